The numeric box has a floor but no ceiling. When focus leaves, the text is raised to MinValue. Nothing stops an amount, limit or count from being far larger than the form can sensibly accept. Each screen would have to check the upper end itself after the fact.

The box should offer an upper bound that designers and code can set, just as they set MinValue. When focus leaves, a value above that bound should be brought down to it, in both decimal and integer mode. Boxes that never set the bound must behave exactly as they do today.

The box handles range in only one direction today. Reformat runs when focus leaves. It parses the text, with Currency style in decimal mode and Integer style otherwise. It replaces a failed parse with 0 and then applies one rule: if the value is below minValue, it becomes minValue. After that it formats with "#0." plus DecimalPoints zeros, or with "#0". There is no comparison against anything above, so whatever the user types survives reformatting as long as it parses.

That is a real gap for this control. Its whole job is to keep the text a tidy number that the form can trust. The screens that use it set DecimalPoints, IsDecimal, Sign and MinValue in their designer code. One of them is a credit card limit box, and another is a remaining amount. For fields like these an upper bound is as natural as a lower one, and at present every such screen would need its own check after focus leaves.

I want a MaxValue property that mirrors MinValue. It needs a backing field, maxValue, which sits next to minValue with a summary in the same tone as the existing field comments. The default has to leave every current box untouched, so the field starts at decimal.MaxValue. No parsed decimal can be greater than that: Decimal.Parse throws on overflow, and that throw is already caught and turned into 0. With the default, the new comparison can never fire.

The property follows the shape of the others. It has a getter and a setter that stores the value and calls Invalidate, so it behaves the same way in the designer. I will not copy the "Text at the center !" description and the "Naam De" default from the other properties, because they describe nothing. A DefaultValue of a string on a decimal property would only make the designer serialize the property everywhere. Instead it gets a short real description, the Behavior category, and a DefaultValue built with typeof(decimal) from the text of decimal.MaxValue. That lets the designer recognise the untouched default and skip writing it into designer code.

In Reformat, each branch gains an else-if right after the existing minValue test. In the decimal branch, d greater than maxValue becomes maxValue. In the integer branch, i gets the same treatment. Both values are decimals, so the comparison needs no conversion, and the existing ToString calls then format the clamped value exactly as they format any other.

I chose else-if over a second independent if deliberately. If someone sets MinValue above MaxValue, the two rules contradict each other, and one of them has to win. With else-if, a value below MinValue is raised and never looked at again, so MinValue wins. That keeps the long-standing floor rule intact, and no box ends up below the minimum it always had. Two independent ifs would let the ceiling silently override the floor, which is the more surprising outcome for code that already relies on MinValue.

I also considered blocking keystrokes in PreProcessMessage once the typed value would exceed the bound. That is the wrong layer. The key filter never knows where the caret is or what the text will become after a keystroke, insertion or paste. The lower bound is not enforced there either, since negative text can appear and is only raised on focus loss. Enforcing the upper bound at the same place as the lower one keeps the control consistent, and it also covers pasted and programmatically set text.

Here is an example in decimal mode with DecimalPoints 2, MinValue left at 0 and MaxValue set to 1000. The text "1,234.5" parses under Currency style to 1234.5. Today it is not below 0, so it is formatted as "1234.50". With the new lines it is above 1000, becomes 1000, and shows as "1000.00". Here is another in integer mode with MaxValue 50. The text "75" currently stays "75" and will now become "50". The text "3.5" fails Integer style, becomes 0 as before, is not below 0 and not above 50, and stays "0".

One edge case concerns the precision of the bound, and it matches an existing quirk of MinValue. The clamp happens before formatting, so a bound with more places than the format shows is rounded when displayed. A MaxValue of 99.5 in integer mode would display as "100" after "#0" rounds it. I will not add Floor or Truncate for the ceiling alone, because that would make it behave differently from the floor. The property summary is the right place to say that bounds should match the format.

Several comments become incomplete and need fixing. The header says Reformat raises the text to MinValue and rewrites it, so it should now also say it lowers the text to MaxValue. The Reformat summary lists what happens to unparsable and too-small text, so it should add the too-large case and say that MinValue wins when the bounds cross. The comment on the minValue field stays true as written.

No caller changes. The lines that set DecimalPoints, IsDecimal, Sign and MinValue on the various boxes compile as before. Because none of them sets MaxValue, those boxes keep the decimal.MaxValue default and reformat exactly as they do now. The existing test that sends a minus key through PreProcessMessage is unaffected, since the key filter is untouched.

Tests should pin down four behaviours. The first is a value above MaxValue in each mode being brought down to it and formatted. The second is a value inside the range being left alone. The third is that MinValue wins when it is set above MaxValue, for example MinValue 10 and MaxValue 5 with text "7" giving 10. The fourth is that a box with the default MaxValue produces the same text as before for a large input. Reformat is private and reached through LostFocus, so the test probably has to trigger focus loss on a hosted box, or raise the event through the form, to exercise it.

@@ -4,7 +4,7 @@
  * decimal point in decimal mode, one keypad sign when Sign is set, navigation and edit keys, paste
  * when the clipboard holds a number, and copy shortcuts. Any key that fails every test is
  * swallowed. Other messages passing through attach Reformat to LostFocus, and Reformat parses the
- * text, raises it to MinValue and rewrites it in a fixed format.
+ * text, raises it to MinValue, lowers it to MaxValue and rewrites it in a fixed format.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,12 @@
         /// Defaults to 0, so Reformat raises any negative entry to 0 unless this is set lower.
         /// </summary>
         decimal minValue;
+        /// <summary>
+        /// Defaults to decimal.MaxValue, so Reformat lowers nothing unless this is set. Like
+        /// minValue it is applied before formatting, so it should carry no more places than the
+        /// format shows.
+        /// </summary>
+        decimal maxValue = decimal.MaxValue;
 
 		public TextBoxNumeric()
 		{
@@ -75,6 +81,17 @@
             set
             {
                 this.minValue = value;
+                this.Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Description("Largest value kept when focus leaves the box."), System.ComponentModel.DefaultValue(typeof(decimal), "79228162514264337593543950335"), System.ComponentModel.Category("Behavior")]
+        public decimal MaxValue
+        {
+            get { return this.maxValue; }
+            set
+            {
+                this.maxValue = value;
                 this.Invalidate();
             }
         }
@@ -167,9 +184,10 @@
             return base.PreProcessMessage(ref msg);
         }
         /// <summary>
-        /// Text that does not parse becomes 0, and a number below MinValue becomes MinValue. With
-        /// DecimalPoints 2, "1,234.5" becomes "1234.50", because "#0.00" has no grouping. In integer
-        /// mode an empty box becomes "0".
+        /// Text that does not parse becomes 0, a number below MinValue becomes MinValue, and a
+        /// number above MaxValue becomes MaxValue; if MinValue is set above MaxValue, MinValue wins.
+        /// With DecimalPoints 2, "1,234.5" becomes "1234.50", because "#0.00" has no grouping. In
+        /// integer mode an empty box becomes "0".
         /// </summary>
         void Reformat(object sender, EventArgs e)
         {
@@ -189,6 +207,10 @@
                 if (d < this.minValue)
                 {
                     d = this.minValue;
+                }
+                else if (d > this.maxValue)
+                {
+                    d = this.maxValue;
                 }
 
                 // A custom format rounds extra digits: with DecimalPoints 2, 1.236 shows as
@@ -213,6 +235,10 @@
                 {
                     i = this.minValue;
                 }
+                else if (i > this.maxValue)
+                {
+                    i = this.maxValue;
+                }
 
                 this.Text = i.ToString("#0");
             }
